An open forex position holds a take-profit and a stop-loss rate, but cannot say whether a given market rate has reached either. Callers would have to work out which way each limit lies for buys and sells. Let the position answer that itself, consistently with its direction.

When a position is built, the constructor turns the result's direction into "buy" or "sell" and asks the game for the rates on that side. That decision lives in a local string, so once construction finishes nothing on the position says which side it is on except the raw direction text. Anyone wanting to know whether a rate has reached a limit has to repeat the "call" test and then get two comparisons the right way round. The balance calculation in the game already repeats that test to choose a sign of 1 or -1.

I want a single yes-or-no question on the position that takes a rate. For a buy, the take-profit is reached at or above its rate and the stop-loss at or below its rate; for a sell both comparisons flip. The side test moves into a small private helper that the constructor uses too, so the side that the rates are requested for and the side they are checked against cannot drift apart. I prefer a method to a readable property because positions are JSON-parsable, and the parser probably walks properties. Storing the side in a field would be worse: a position filled in from JSON does not go through this constructor's mapping and would leave the field unset.

The constructor's mapping has to stay exactly as it is: "call" gives "buy", while "put", "Call" and null all give "sell". Limits are inclusive, so touching one counts. If a rate is absent, comparing against the null value is false, so that limit simply never triggers and nothing throws. I assume the game returns a take-profit above the stop-loss for buys and below it for sells, which still has to be checked.

Take a "call" position with take-profit 1.1200 and stop-loss 1.0900. Today there is nothing to ask; afterwards 1.1200 and 1.0850 give true and 1.1000 gives false. For a "put" with take-profit 1.0900 and stop-loss 1.1200, 1.0900 and 1.1250 give true and 1.1000 gives false. Tests should pin those cases, both exact boundaries, and a position with neither rate, which must give false.

@@ -19,11 +19,7 @@
 		{
 			// Only the exact text "call" maps to buy; any other direction, including null, maps to
 			// sell.
-			string buySellDirection = "buy";
-			if(result.direction != "call")
-			{
-				buySellDirection = "sell";
-			}
+			string buySellDirection = IsBuyDirection(result.direction) ? "buy" : "sell";
 			// This runs before any value is set, because the take-profit and stop-loss rates come
 			// from its result.
 			AppForexBuySellData buySellData = game.GetBuySellData( selection, result.startRate, buySellDirection);
@@ -128,6 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given rate has reached the take-profit or the stop-loss rate for the
+		/// position's side. A rate that is absent is never reached.
+		/// </summary>
+		public bool HasReachedCloseRate(decimal currentRate)
+		{
+			if(IsBuyDirection(direction))
+			{
+				return currentRate >= takeProfitRate || currentRate <= stopLossRate;
+			}
+			return currentRate <= takeProfitRate || currentRate >= stopLossRate;
+		}
+
+		private static bool IsBuyDirection(string positionDirection)
+		{
+			return positionDirection == "call";
+		}
+
 		public string id
 		{ 
 			get;
